Which replies reach listeners as typed message classes is fixed by the hard-coded name table in NetCenter. A module that adds a new reply, or wants an existing reply read through a different class, has to edit that shared table. A duplicate key there breaks NetCenter entirely on first use. Modules should be able to map a reply name to its message class at run time, and remove that mapping again. A class without the right constructor should be refused at that moment, with a clear error, rather than found out later when every message of that name is dropped.

Today Dispatch resolves each message to one name and looks that name up in msgTypes. On a hit, it builds the typed payload through Build; on a miss, listeners get the raw JObject. msgTypes is a static readonly dictionary filled by a collection initializer, and nothing else in the class writes to it. So the set of typed names is closed: any new typed reply means another line in that one block. The Dispatch comments already point out the cost. The initializer calls Add, so a duplicate key throws during static initialisation, and NetCenter then fails with TypeInitializationException on first use.

The other weakness sits in Build. The constructor check happens only when a message arrives. A table class without a public (JObject) constructor is not caught at startup. Instead, every message of that name is dropped, each time with "NetCenter: X has no (JObject) constructor; name dropped". The mistake surfaces far from where it was made.

I want a public RegisterType(name, type) that writes into msgTypes at run time. It looks for the constructor once, when called. If the type lacks one, it logs an error and returns false, and the name keeps whatever delivery it had. A matching UnregisterType(name) removes the entry, so that name goes back to raw JObject delivery. Both return bool, so a caller can tell whether anything happened without reading the log.

I considered moving the whole table into a separate registration step that each module performs. That would rewrite every built-in mapping and change startup order, which is far more than the need calls for. The built-in table stays as it is, and RegisterType only adds to it or overrides single entries.

For overriding an existing name I use the indexer rather than Add, so registering a name twice never throws. When the class differs from the one already mapped, I log a warning naming both classes, because a silent switch would surprise the handler that casts to the old class. Re-registering the same class is quiet. A null or empty name, or a null type, is refused with an error and false, since the dictionary indexer would otherwise throw on a null key.

So that Build and RegisterType cannot disagree about what counts as a usable constructor, I move the lookup into a small FindConstructor helper. It keeps the existing GetConstructor call with a single JObject parameter, which finds public instance constructors only. The comment in Build that explains the missing-constructor case now has to say this can only happen for classes written into the table, because RegisterType refuses the rest. The class summary and the msgTypes summary also need to say the table can grow at run time.

Some edge cases matter. Registering a type does not affect name resolution, which still depends only on HasListener. A type registered under cmd_action is used only when someone listens for cmd_action. If only plain cmd has listeners, the type is not used, just as for table entries. Registration should happen on the main loop, where Dispatch runs, because the dictionary is not locked. The error text from Build and the other Dispatch log texts stay unchanged.

Here are two examples. Say a listener is on "game_new_feature" and a message {"cmd":"game","result":{"action":"new_feature"}} arrives. Today the listener gets the JObject. After RegisterType("game_new_feature", typeof(MsgX)), with MsgX having a public (JObject) constructor, it gets a MsgX built from the whole message. RegisterType("lvup", typeof(string)) returns false and logs "NetCenter: String has no (JObject) constructor; lvup not registered", and lvup still reads as MsgLevelUp. A test should check four things. A registered name delivers the typed instance. Unregistering restores the JObject. A class without the constructor is refused while the prior mapping survives. Overriding a built-in name switches the class and logs the warning.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Routes the server's messages {"cmd":C,"result":{"action":A,...}} to the listeners of the
     /// name C_A, or of C when nobody listens for C_A. A name in the table below is delivered as
-    /// its Msg class (built with the class's (JObject) constructor from the whole message); any
-    /// other name as the raw JObject. Listen and ListenCS listeners (the Lua bridge) get the same
+    /// its Msg class (built with the class's (JObject) constructor from the whole message), as is
+    /// a name mapped at run time through RegisterType; any other name as the raw JObject. Listen
+    /// and ListenCS listeners (the Lua bridge) get the same
     /// object; ListenCS ones also get the name. Send hands a request to NetMonitor.
     /// </summary>
     public static class NetCenter
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Reply name -> the Msg class its handler reads (from the casts in Handler's handlers).
+        /// RegisterType and UnregisterType change it at run time; the initializer below only sets
+        /// the built-in entries.
         /// </summary>
         static readonly Dictionary<string, Type> msgTypes = new Dictionary<string, Type>
         {
@@ -285,6 +288,41 @@
         };
 
         /// <summary>
+        /// Maps name to a Msg class at run time, so a module can have its replies delivered typed
+        /// without an entry in the table above. The class needs a public (JObject) constructor, the
+        /// same one Build looks for; a class without one is refused with an error and the name
+        /// keeps its current delivery. A name already mapped takes the new class, with a warning
+        /// when the class differs; unlike a duplicate in the table, this never throws. Call it on
+        /// the main loop, where Dispatch reads the table.
+        /// </summary>
+        public static bool RegisterType(string name, Type type)
+        {
+            if (string.IsNullOrEmpty(name) || type == null)
+            {
+                Debug.LogError("NetCenter: RegisterType needs a name and a type");
+                return false;
+            }
+            if (FindConstructor(type) == null)
+            {
+                Debug.LogError("NetCenter: " + type.Name + " has no (JObject) constructor; " + name + " not registered");
+                return false;
+            }
+            if (msgTypes.TryGetValue(name, out Type old) && old != type)
+                Debug.LogWarning("NetCenter: " + name + " now reads as " + type.Name + " instead of " + old.Name);
+            msgTypes[name] = type;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the class for name, so its messages are delivered as the raw JObject again.
+        /// Returns whether name had a class. Listeners of name stay registered.
+        /// </summary>
+        public static bool UnregisterType(string name)
+        {
+            return name != null && msgTypes.Remove(name);
+        }
+
+        /// <summary>
         /// Registers callback for name through EventCenter.Add. The name must be one that Dispatch
         /// resolves, either cmd_action or plain cmd, or the callback never fires. Registering a
         /// cmd_action name takes those messages away from the listeners of plain cmd.
@@ -416,13 +454,12 @@
         /// </summary>
         static object Build(string name, Type type, JObject msg)
         {
-            // GetConstructor with a Type array searches public instance constructors only, so a
-            // non-public (JObject) constructor is not found.
-            ConstructorInfo ctor = type.GetConstructor(new[] { typeof(JObject) });
+            ConstructorInfo ctor = FindConstructor(type);
             if (ctor == null)
             {
                 // A table class without such a constructor drops every message of that name,
-                // logging this error each time.
+                // logging this error each time. RegisterType refuses such classes, so only an
+                // entry written into the table above can get here.
                 Debug.LogError("NetCenter: " + type.Name + " has no (JObject) constructor; " + name + " dropped");
                 return null;
             }
@@ -441,5 +478,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The constructor Build invokes, or null. GetConstructor with a Type array searches public
+        /// instance constructors only, so a non-public (JObject) constructor is not found.
+        /// </summary>
+        static ConstructorInfo FindConstructor(Type type)
+        {
+            return type.GetConstructor(new[] { typeof(JObject) });
+        }
     }
 }
